The IO command tests share one server fixture, but the simulated-value helper picks the first simulation entry whose path merely contains the given name. "UserDoor", for example, can land on the "UserDoorClosed" input instead of the door itself.

Several tests also change simulated inputs and never put them back: the door input, the coupling and card-cage temperatures, the vacuum sensor and the user door. ESTOP is only reset when every assertion before it passes.

Simulated values should be looked up by their exact name and restored after each test, even when an assertion fails, as the file header already promises for other shared settings.

The helper SetSim reads the whole simulation list as XML, takes the first entry with `d.Path.Contains(name)`, changes its Value and sends it back. Containment is a loose test. The names in this configuration overlap: "UserDoor" is a prefix of "UserDoorClosed", and both are looked up in this class. SimIOData_SetXmlAndReadBack calls SetSim("UserDoor", SwitchGroup.State.Open) and then reads back the first entry whose path contains "UserDoor". Those two lookups go to the same entry, so the check passes even when that entry is the Tahoe door input rather than the user door. The test can then pass while it writes an enum into a digital input and checks nothing about the door it means to test.

Take a list in which the UserDoorClosed entry comes before the UserDoor entry. Today, SetSim("UserDoor", Open) edits UserDoorClosed, and the read-back finds that same entry with Open in it. The assertion holds and the real UserDoor entry is untouched. The same list order decides the outcome for any other pair of names where one contains the other.

The second weakness is state that leaks between tests. The header says one fixture instance serves the whole class and that tests restore what they switch off or change. That holds for simulation, stubbing and node types, but not for simulated values. DigitalSignals_SetAndReadByName leaves UserDoorClosed true. AnalogSignals_PortNodeSensorTahoeInputAndOutput leaves VacuumSensor at -55.5, CardCageTemp at 31.5 and CouplingTemp at 36.6. Thermistors_AndSensorTypes leaves CouplingTemp at 37.5. SimIOData_SetXmlAndReadBack does reset ESTOP with a trailing SetSim("ESTOP", 0), but not in a finally block, so any failed assertion above it leaves ESTOP raised. It never resets UserDoor at all. xUnit gives no fixed test order, so a later test reading one of these inputs sees whatever an earlier test left there.

For the lookup, I want a match on the name as a whole word of the path rather than as any substring. I don't know the exact path layout, but the separators are probably non-word characters such as slashes or dots. So I build a Regex from `(^|\W)`, the escaped name and `($|\W)`. Regex.Escape keeps any special characters in a name literal. With this pattern, "UserDoor" matches a path where it stands between separators or at either end, and fails on "UserDoorClosed", because "C" is a word character. The lookup still uses First, so it takes the first matching entry and throws if none matches, as today.

I considered Assert.Single over the matches, which would be stricter. A port such as CouplingTemp, however, may well appear in more than one entry of the list, and its reads show a raw ADC value on one path and a temperature on another. Single could then fail where the current behaviour is correct. First over whole-word matches fixes the overlap without guessing how many entries each port has.

I put the lookup in its own helper, FindSim, because the tests also read entries back directly. SimIOData_SetXmlAndReadBack repeats the Contains lookup inline for ESTOP and UserDoor. If those reads kept the old lookup, the write and the read could again disagree, so they use FindSim as well.

For restoring, SetSim now returns the entry's previous Value. A test can then keep that value and hand it back in a finally block. Existing calls that use SetSim as a plain statement still compile, because the return value is simply ignored. The value comes from FromXmlList, so it has already been through the same XML round trip that SetSim uses to send it back. That test already relies on enum values coming back as the enum, so a restored SwitchGroup.State should round-trip too.

Where one SetSim call is the test's only simulated change, I keep its return value and wrap the rest in try/finally. DigitalSignals_SetAndReadByName and Thermistors_AndSensorTypes work this way. The analog test is harder. It changes three values at different points, and one of them, VacuumSensor, goes through Instrument.SetSimIOData rather than SetSim. I read all three original values before the try. For VacuumSensor I use GetSimIODataValue with the IONode, "AnalogSensor", "VacuumSensor", "Value" path, in the same form the test already uses for ValveDrive. The finally block writes VacuumSensor back through SetSimIOData and the other two through SetSim. If VacuumSensor has no value yet, the call probably returns the 0.0 default, which is still a sensible baseline.

In SimIOData_SetXmlAndReadBack, I capture ESTOP and UserDoor before the try and restore both in finally, replacing the unconditional trailing reset. ESTOP now returns to its earlier value instead of a hard-coded 0. In the shipped setup that is probably 0 anyway, but it no longer depends on that guess. I update the comment about setting ESTOP back so it describes the finally block.

That test should also pin down the lookup fix itself. Before writing UserDoor, I read UserDoorClosed's value. After the write, I assert it is unchanged. Under the old Contains lookup with UserDoorClosed listed first, this assertion fails, because Open lands in UserDoorClosed. With the whole-word lookup it holds. This adds a check and loosens none; the existing assertions on ESTOP and on the enum read-back all stay.

With the new lines, take the same list. SetSim("UserDoor", Open) skips UserDoorClosed and edits the UserDoor entry, and FindSim("UserDoor").Value returns Open. UserDoorClosed keeps whatever it held before, perhaps true from an earlier DigitalSignals run or its shipped value. In finally, both ESTOP and UserDoor return to what they were. For the thermistor test, CouplingTemp holds 37.5 during the asserts and afterwards goes back to its earlier value, say 36.6 if the analog test ran first and failed to restore. Once the analog test also restores, it goes back to its original value.

Other shared settings are outside this task. These include DoorLock after WaitForIO_ReachesAndTimesOut, the amplifier gain, ValveDrive's written voltage and the transport replies. They are not simulated inputs changed through this helper, and the header does not claim they are restored. Mixing them in would blur the change.

The header comment needs to describe the new lookup rule and to list simulated values among the things tests restore in finally blocks. The XML doc comment on SetSim gains the returned previous value. The old inline comment about First picking the first entry whose path merely contains the name moves into FindSim, reworded to match the whole-word rule. The only new import is System.Text.RegularExpressions. No server command, argument or expected value changes, and all callers of SetSim are inside this class.

@@ -3,14 +3,17 @@
  * then checks the results, the simulated values and the error codes. Unknown or wrong-kind names
  * are expected to fail with a CoreException carrying InvalidParameter, and the Code helper
  * extracts that code. Simulated inputs are changed by reading the simulation list as XML, editing
- * one entry and sending it back. One fixture instance serves all tests in the class, so tests that
- * switch off simulation, unstub peripherals or change node types restore them in finally blocks.
+ * one entry and sending it back; the entry is found by its name as a whole word of its path, and
+ * the value it had is returned so it can be put back. One fixture instance serves all tests in the
+ * class, so tests that change simulated values, switch off simulation, unstub peripherals or
+ * change node types restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mirovex.Core.Interface;
 using Mirovex.Core.Interface.Data;
 using Mirovex.Core.Interface.HardwareData;
@@ -47,15 +50,29 @@
         }
 
         /// <summary>
-        /// Sets the listed simulated value whose path holds name.
-        /// </summary>
-        private void SetSim(string name, object value)
-        {
-            // First picks the first listed entry whose path merely contains name, and throws if
-            // none does. The edited entry goes back as XML, and the server must report success.
-            SimIOData data = SimIOData.FromXmlList((string)_server.Call("GetSimIODataList")).First(d => d.Path.Contains(name));
+        /// Finds the listed simulated value whose path holds name as a whole word, so that
+        /// UserDoor does not pick up UserDoorClosed.
+        /// </summary>
+        private SimIOData FindSim(string name)
+        {
+            // The name only counts where no letter, digit or underscore touches it on either side.
+            // First takes the first such entry, and throws if none matches.
+            Regex whole = new Regex(@"(^|\W)" + Regex.Escape(name) + @"($|\W)");
+            return SimIOData.FromXmlList((string)_server.Call("GetSimIODataList")).First(d => whole.IsMatch(d.Path));
+        }
+
+        /// <summary>
+        /// Sets the listed simulated value whose path holds name and returns the value it had, so
+        /// the caller can put it back.
+        /// </summary>
+        private object SetSim(string name, object value)
+        {
+            // The edited entry goes back as XML, and the server must report success.
+            SimIOData data = FindSim(name);
+            object previous = data.Value;
             data.Value = value;
             Assert.True((bool)_server.Call("SetSimIODataXml", SimIOData.ToXml(data)));
+            return previous;
         }
 
         [Fact]
@@ -67,12 +84,19 @@
             Assert.Equal(0, _server.Call("GetDigitalSignalValueByName", "DoorLock"));
 
             // A name that is no IO port is a digital input of the Tahoe IO node.
-            SetSim("UserDoorClosed", true);
-            Assert.Equal(1, _server.Call("GetDigitalSignalValueByName", "UserDoorClosed"));
-            Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetDigitalSignalValueByName", "NoSuchInput")));
-            // A Tahoe input can be read by name, but writing to it is expected to be rejected as
-            // an invalid parameter.
-            Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("SetDIOByName", "UserDoorClosed", true)));
+            object doorClosed = SetSim("UserDoorClosed", true);
+            try
+            {
+                Assert.Equal(1, _server.Call("GetDigitalSignalValueByName", "UserDoorClosed"));
+                Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetDigitalSignalValueByName", "NoSuchInput")));
+                // A Tahoe input can be read by name, but writing to it is expected to be rejected
+                // as an invalid parameter.
+                Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("SetDIOByName", "UserDoorClosed", true)));
+            }
+            finally
+            {
+                SetSim("UserDoorClosed", doorClosed);
+            }
         }
 
         [Fact]
@@ -84,34 +108,54 @@
             Assert.Equal(2.5, _server.Call("GetSimIODataValue", SimIOData.SimIOObjectType.IONode, "AIO", "ValveDrive", "Value", 0.0));
             Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("AnalogWrite", "NoSuchOutput", 1.0)));
 
-            // Here the value goes straight into the instrument's simulation data instead of
-            // through the XML round trip in SetSim.
-            _server.Server.Instrument.SetSimIOData(new SimIOData(SimIOData.SimIOObjectType.IONode, "AnalogSensor", "VacuumSensor", "Value", -55.5));
-            Assert.Equal(-55.5, _server.Call("GetAnalogSignalValueByName", "VacuumSensor"));
-            // CardCageTemp is neither a listed port nor the node's sensor, and it reads back its
-            // simulated 31.5 unchanged.
-            SetSim("CardCageTemp", 31.5);
-            Assert.Equal(31.5, _server.Call("GetAnalogSignalValueByName", "CardCageTemp"));
-            // An IO port reads its raw ADC value, a thermistor's simulated temperature rounded.
-            SetSim("CouplingTemp", 36.6);
-            Assert.Equal(37.0, _server.Call("GetAnalogSignalValueByName", "CouplingTemp"));
-            Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetAnalogSignalValueByName", "NoSuchSensor")));
+            // The three simulated values changed below are read first and put back in finally.
+            object vacuum = _server.Call("GetSimIODataValue", SimIOData.SimIOObjectType.IONode, "AnalogSensor", "VacuumSensor", "Value", 0.0);
+            object cardCage = FindSim("CardCageTemp").Value;
+            object coupling = FindSim("CouplingTemp").Value;
+            try
+            {
+                // Here the value goes straight into the instrument's simulation data instead of
+                // through the XML round trip in SetSim.
+                _server.Server.Instrument.SetSimIOData(new SimIOData(SimIOData.SimIOObjectType.IONode, "AnalogSensor", "VacuumSensor", "Value", -55.5));
+                Assert.Equal(-55.5, _server.Call("GetAnalogSignalValueByName", "VacuumSensor"));
+                // CardCageTemp is neither a listed port nor the node's sensor, and it reads back
+                // its simulated 31.5 unchanged.
+                SetSim("CardCageTemp", 31.5);
+                Assert.Equal(31.5, _server.Call("GetAnalogSignalValueByName", "CardCageTemp"));
+                // An IO port reads its raw ADC value, a thermistor's simulated temperature rounded.
+                SetSim("CouplingTemp", 36.6);
+                Assert.Equal(37.0, _server.Call("GetAnalogSignalValueByName", "CouplingTemp"));
+                Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetAnalogSignalValueByName", "NoSuchSensor")));
+            }
+            finally
+            {
+                _server.Server.Instrument.SetSimIOData(new SimIOData(SimIOData.SimIOObjectType.IONode, "AnalogSensor", "VacuumSensor", "Value", vacuum));
+                SetSim("CardCageTemp", cardCage);
+                SetSim("CouplingTemp", coupling);
+            }
         }
 
         [Fact]
         public void Thermistors_AndSensorTypes()
         {
-            SetSim("CouplingTemp", 37.5);
-            // GetThermistorTemp returns the simulated 37.5 as it is, unlike
-            // GetAnalogSignalValueByName, which rounds the same port's value.
-            Assert.Equal(37.5, _server.Call("GetThermistorTemp", "CouplingTemp"));
-            // A digital port's simulated value is an int; it still reads as a temperature.
-            Assert.Equal(0.0, _server.Call("GetThermistorTemp", "ESTOP"));
-            // An unknown port name gives InvalidParameter for both the temperature read and the
-            // sensor-type call.
-            Assert.True((bool)_server.Call("SetAdcSensorType", "CouplingTemp"));
-            Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetThermistorTemp", "NoSuchPort")));
-            Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("SetAdcSensorType", "NoSuchPort")));
+            object coupling = SetSim("CouplingTemp", 37.5);
+            try
+            {
+                // GetThermistorTemp returns the simulated 37.5 as it is, unlike
+                // GetAnalogSignalValueByName, which rounds the same port's value.
+                Assert.Equal(37.5, _server.Call("GetThermistorTemp", "CouplingTemp"));
+                // A digital port's simulated value is an int; it still reads as a temperature.
+                Assert.Equal(0.0, _server.Call("GetThermistorTemp", "ESTOP"));
+                // An unknown port name gives InvalidParameter for both the temperature read and
+                // the sensor-type call.
+                Assert.True((bool)_server.Call("SetAdcSensorType", "CouplingTemp"));
+                Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("GetThermistorTemp", "NoSuchPort")));
+                Assert.Equal((int)ErrorCode.InvalidParameter, Code(() => _server.Call("SetAdcSensorType", "NoSuchPort")));
+            }
+            finally
+            {
+                SetSim("CouplingTemp", coupling);
+            }
         }
 
         [Fact]
@@ -129,16 +173,28 @@
         [Fact]
         public void SimIOData_SetXmlAndReadBack()
         {
-            // ESTOP is set back to 0 at the end, because the shared fixture would otherwise carry
-            // the raised value into other tests.
-            SetSim("ESTOP", 1);
-            Assert.Equal(1, _server.Call("GetDigitalSignalValueByName", "ESTOP"));
-            SimIOData estop = SimIOData.FromXmlList((string)_server.Call("GetSimIODataList")).First(d => d.Path.Contains("ESTOP"));
-            Assert.Equal(1, estop.Value);
-            // Enum values come back as the enum, not as their number.
-            SetSim("UserDoor", SwitchGroup.State.Open);
-            Assert.Equal(SwitchGroup.State.Open, SimIOData.FromXmlList((string)_server.Call("GetSimIODataList")).First(d => d.Path.Contains("UserDoor")).Value);
-            SetSim("ESTOP", 0);
+            // ESTOP and UserDoor are put back in finally, because the shared fixture would
+            // otherwise carry the changed values into other tests.
+            object estopBefore = FindSim("ESTOP").Value;
+            object userDoorBefore = FindSim("UserDoor").Value;
+            object doorClosedBefore = FindSim("UserDoorClosed").Value;
+            try
+            {
+                SetSim("ESTOP", 1);
+                Assert.Equal(1, _server.Call("GetDigitalSignalValueByName", "ESTOP"));
+                SimIOData estop = FindSim("ESTOP");
+                Assert.Equal(1, estop.Value);
+                // Enum values come back as the enum, not as their number.
+                SetSim("UserDoor", SwitchGroup.State.Open);
+                Assert.Equal(SwitchGroup.State.Open, FindSim("UserDoor").Value);
+                // Setting UserDoor must not touch UserDoorClosed, whose name merely starts with it.
+                Assert.Equal(doorClosedBefore, FindSim("UserDoorClosed").Value);
+            }
+            finally
+            {
+                SetSim("ESTOP", estopBefore);
+                SetSim("UserDoor", userDoorBefore);
+            }
         }
 
         [Fact]
